Provider-specific converters can only customise how queries are converted. Insert, update, delete and function trees always come back as the stock result types. A provider that needs its own tree for one of them, or needs the translator once the tree has been translated, has no supported way in.

Subclasses should be able to customise each of those four conversions as they already can for queries. Every conversion must still start with a fresh translator whose command kind is already set. Providers that customise nothing must get the same results, in the same translation order, as today.

The comment at the top states the limit plainly: subclasses supply the translator and may override query conversion or the query tree type. Nothing comparable exists for the other four kinds of tree. ConvertInsert, ConvertUpdate, ConvertDelete and ConvertFunction are all private, and each one constructs a fixed result type, such as InsertStatement or DeleteCommandTree. A provider with different needs for an insert can change the translator, but not what is built from it.

The second half of the gap is the translator itself. In each of the four methods it is a local variable that disappears when the method returns. The query side hands it back through an out parameter of TranslateQuery, so a subclass can go on working with it. For an insert or a function call, any state the translator gathers during translation is out of reach for the subclass, even though the subclass supplied the translator in the first place.

The obvious small step is to turn the four private methods into protected virtual ones with their present signatures. I don't like that, because each of them also creates the translator and calls SetKind. An override that builds its own tree would have to repeat both steps, and forgetting SetKind would leave the translator without its command kind. An override that calls the base method would still not get the translator back.

Copying the query pattern is the other candidate: one overridable method plus a helper with two out parameters, for each kind. It works, but it means four more helpers, and it still relies on every override calling the right one. Handing a prepared translator to the overridable method is simpler. The override receives it, may call the base method with it, and still holds it afterwards, with no out parameters involved.

So the dispatch in ConvertCore prepares the translator and passes it along with the tree. The preparation goes into one private method, StartTranslator, which calls CreateTranslator, sets the kind it is given and returns the result. Keeping it private is deliberate: a subclass has no reason to start a translator with a kind of its own choosing while one of these trees is being converted, and the rule that the kind comes first then lives in a single place.

TranslateQuery uses the same method, since it begins with the same two steps. Its signature and everything after the start stay put, including the order its comment describes: root first, then parameters, then Complete, then options. I leave the shape of query conversion alone because PgSqlCommandTreeConverter overrides ConvertQueryTree with just the tree, calls the base version and casts the result to QueryCommandTree. That override has to keep compiling and getting the same object.

I also considered narrower hooks that receive the already translated parts, in the way CreateQueryTree receives a root and parameters. For an insert that would mean a target, set clauses and an optional returning clause, and for an update a predicate as well. Those hooks would let a subclass swap the result type, but would still not give it the translator. A method that takes the source tree and the translator covers both needs, at the cost that a full replacement has to make the translation calls itself.

That cost makes translation order part of what an override should know. Insert and update already carry comments about it: target before set clauses for insert; target, predicate, set clauses, then returning for update. Delete has no such remark, and the function comment speaks only of a missing result type. Now that these methods are open to subclasses, I state the order for those two as well. It matters if the translator numbers parameters or aliases as it goes, which it probably does.

Take an update tree whose Returning is null, with a provider that overrides nothing. Today ConvertCore calls ConvertUpdate, which creates a translator, sets the Update kind, translates the target, the predicate and the set clauses, and passes null as the last argument of UpdateCommandTree. Afterwards ConvertCore calls StartTranslator with Update, which does the first two steps, and ConvertUpdate does the rest. There is one translator, the sequence of calls is identical, and the result is the same UpdateCommandTree.

Now take a function tree whose ResultType is null, and a provider that wants its own tree for function calls. At present the result is always a FunctionCommandTree with null for the type, and the provider cannot step in at that point. With the translator passed in, its override of ConvertFunction can call the base method, receive that same FunctionCommandTree, and then use the translator, which is still set to the Function kind, to build whatever it returns. The null type is still decided by the base method.

Return types stay at CommandTreeBase, which is what ConvertCore assigns to its result. That leaves an override free to return any tree in the family. It also means an override that relies on getting a specific type from the base has to cast, just as the query override does now. The branch for an unexpected tree type keeps its NotSupportedException and never reaches StartTranslator, so no translator is created for a tree that cannot be converted.

The four methods are private today, so no other class can be calling them, and their longer parameter list breaks nothing. The one thing to check is whether an existing subclass happens to declare a method with the same name and parameters; that would only produce a hiding warning, and it is unlikely. The opening comment does need rewriting, because its statement about what subclasses may override becomes false, and so does the claim that each converter asks for its own translator.

Tests should use a small subclass with a recording translator. For each of the five tree kinds, I would check that exactly one translator is created and that the kind is set before the first translation call. With no overrides, the result types and the null returning clause and result type should be as they are now. With an override of each of the four, the returned tree should be the override's own, and the translator it receives should be the very one CreateTranslator produced.

@@ -1,9 +1,11 @@
 /*
  * Converts Entity Framework command trees into the provider's CommandTreeBase trees. ConvertTree
- * checks the runtime tree type and sends it to the matching converter. Each converter asks the
- * subclass for a fresh translator, sets the command kind on it first, and then translates the
- * parts of the tree. Subclasses supply the translator and may override query conversion or the
- * query tree type.
+ * checks the runtime tree type and sends it to the matching converter. Every conversion starts
+ * with a fresh translator from the subclass that already has its command kind set, and then
+ * translates the parts of the tree. The insert, update, delete and function converters receive
+ * that translator as an argument; for queries TranslateQuery starts it. Subclasses supply the
+ * translator and may override any converter or the query tree type. An override that receives the
+ * translator can call the base method and go on using it, or build a different tree with it.
  */
 using System.Collections.Generic;
 using Devart.Common.Entity;
@@ -50,13 +52,17 @@
       if (tree is DbQueryCommandTree)
         result = ConvertQueryTree((DbQueryCommandTree)tree);
       else if (tree is DbInsertCommandTree)
-        result = ConvertInsert((DbInsertCommandTree)tree);
+        result = ConvertInsert((DbInsertCommandTree)tree,
+          StartTranslator(Devart.Common.Entity.DbCommandTreeKind.Insert));
       else if (tree is DbUpdateCommandTree)
-        result = ConvertUpdate((DbUpdateCommandTree)tree);
+        result = ConvertUpdate((DbUpdateCommandTree)tree,
+          StartTranslator(Devart.Common.Entity.DbCommandTreeKind.Update));
       else if (tree is DbDeleteCommandTree)
-        result = ConvertDelete((DbDeleteCommandTree)tree);
+        result = ConvertDelete((DbDeleteCommandTree)tree,
+          StartTranslator(Devart.Common.Entity.DbCommandTreeKind.Delete));
       else if (tree is DbFunctionCommandTree)
-        result = ConvertFunction((DbFunctionCommandTree)tree);
+        result = ConvertFunction((DbFunctionCommandTree)tree,
+          StartTranslator(Devart.Common.Entity.DbCommandTreeKind.Function));
       else
         throw new NotSupportedException(string.Format("Unexpected command tree type {0}.", tree.GetType().FullName));
 
@@ -76,8 +82,7 @@
     /// </summary>
     protected void TranslateQuery(DbQueryCommandTree tree, out QueryCommandTree queryTree, out CommandTreeTranslator translator)
     {
-      translator = CreateTranslator();
-      translator.SetKind(Devart.Common.Entity.DbCommandTreeKind.Query);
+      translator = StartTranslator(Devart.Common.Entity.DbCommandTreeKind.Query);
       // C# evaluates arguments left to right, so the root is translated before Parameters() is
       // read. Complete runs after the tree is built, and Options are read last.
       queryTree = CreateQueryTree(translator.Translate(tree.Query), translator.Parameters());
@@ -85,37 +90,58 @@
       queryTree.SetOptions(translator.Options());
     }
 
-    private CommandTreeBase ConvertInsert(DbInsertCommandTree tree)
+    /// <summary>
+    /// Every conversion begins here: the subclass supplies a fresh translator, and the command
+    /// kind is set on it before any part of the tree is translated.
+    /// </summary>
+    private CommandTreeTranslator StartTranslator(Devart.Common.Entity.DbCommandTreeKind kind)
     {
       CommandTreeTranslator translator = CreateTranslator();
-      translator.SetKind(Devart.Common.Entity.DbCommandTreeKind.Insert);
+      translator.SetKind(kind);
+      return translator;
+    }
+
+    /// <summary>
+    /// The translator is fresh and already set to the insert kind. An override may return another
+    /// tree type, or call this method and go on using the translator afterwards.
+    /// </summary>
+    protected virtual CommandTreeBase ConvertInsert(DbInsertCommandTree tree, CommandTreeTranslator translator)
+    {
       // Arguments run left to right, so the target is translated before the set clauses; a missing
       // returning clause stays null.
       return new InsertStatement(translator.Translate(tree.Target), translator.Translate(tree.SetClauses),
         tree.Returning == null ? null : translator.TranslateReturning(tree.Returning));
     }
 
-    private CommandTreeBase ConvertUpdate(DbUpdateCommandTree tree)
+    /// <summary>
+    /// The translator is fresh and already set to the update kind. An override has the same
+    /// choices as one of ConvertInsert.
+    /// </summary>
+    protected virtual CommandTreeBase ConvertUpdate(DbUpdateCommandTree tree, CommandTreeTranslator translator)
     {
-      CommandTreeTranslator translator = CreateTranslator();
-      translator.SetKind(Devart.Common.Entity.DbCommandTreeKind.Update);
       // Translation order here is target, predicate, set clauses, then returning.
       return new UpdateCommandTree(translator.Translate(tree.Target), translator.TranslatePredicate(tree.Predicate),
         translator.Translate(tree.SetClauses),
         tree.Returning == null ? null : translator.TranslateReturning(tree.Returning));
     }
 
-    private CommandTreeBase ConvertDelete(DbDeleteCommandTree tree)
+    /// <summary>
+    /// The translator is fresh and already set to the delete kind. An override has the same
+    /// choices as one of ConvertInsert.
+    /// </summary>
+    protected virtual CommandTreeBase ConvertDelete(DbDeleteCommandTree tree, CommandTreeTranslator translator)
     {
-      CommandTreeTranslator translator = CreateTranslator();
-      translator.SetKind(Devart.Common.Entity.DbCommandTreeKind.Delete);
+      // The target is translated before the predicate.
       return new DeleteCommandTree(translator.Translate(tree.Target), translator.TranslatePredicate(tree.Predicate));
     }
 
-    private CommandTreeBase ConvertFunction(DbFunctionCommandTree tree)
+    /// <summary>
+    /// The translator is fresh and already set to the function kind. An override has the same
+    /// choices as one of ConvertInsert.
+    /// </summary>
+    protected virtual CommandTreeBase ConvertFunction(DbFunctionCommandTree tree, CommandTreeTranslator translator)
     {
-      CommandTreeTranslator translator = CreateTranslator();
-      translator.SetKind(Devart.Common.Entity.DbCommandTreeKind.Function);
+      // The function is translated before its result type.
       // A function tree with no result type keeps null instead of a translated type.
       return new FunctionCommandTree(translator.TranslateFunction(tree.EdmFunction),
         tree.ResultType == null ? null : translator.Translate(tree.ResultType));
